The start plays the game only at clock speed. A driving script that sends `wait 20` to get past an animation or countdown sits through twenty real seconds, and there is no way to slow a scene down to look at it closely. Add a `--speed FACTOR` option, from 0.25 to 8, that plays the game that many times as fast as the clock. The game must still get the same frames, and a wait must still cover the asked seconds of game time. A missing or unusable factor should end the start with a message. Without the option nothing changes.

The loop ties game time to clock time through one constant. Each pass calls `Host.Step(1f / Rate)` with `Rate` at 30, so the game advances a thirtieth of a second. Then `next` moves on by `1.0 / Rate` and the thread sleeps until the clock gets there. A frame is therefore worth the same amount of time to the game as to the clock, and nothing on the command line can change that. The header comment offers only `--scene NAME`.

Waits are tied to the same clock. When `commands.Run(line)` returns a positive number of seconds, `waitUntil` becomes the clock's current reading plus those seconds. For a script that is mostly waits, nearly the whole run is spent asleep between frames that are probably cheap to compute.

The tempting shortcut is to raise `Rate` or to hand `Host.Step` a larger step. Raising `Rate` alone makes frames shorter for both the game and the clock, so nothing gets faster. A larger step does make the game faster, but it changes what the game sees: at factor 8 each frame would be worth over a quarter of a second, and animations or timers could skip states they normally pass through. I want a fast run to go through the same frames as a normal one, so the step stays at `1f / Rate` and only the clock time between frames changes. I leave a comment at the call, because that is where someone would otherwise be tempted to multiply.

So the pacing becomes `next += 1.0 / (Rate * speed)` and the wait becomes `seconds / speed`. Take `wait 2`, assuming the command returns 2. Today `waitUntil` is two clock seconds ahead and the loop plays about 60 frames of about 33.3 ms each. With `--speed 4` the wait is half a clock second and frames are due every 8.33 ms or so, which is again about 60 frames and two seconds of game time. With `--speed 0.5` the wait takes four clock seconds and a frame comes every 66.7 ms.

Falling behind needs more thought. When a frame finishes late, `ahead` is zero or negative and the loop sets `next` to the current time, which drops the lost time instead of catching up. At factor 8 a frame has only about 4.2 ms, and a coarse sleep or a heavy frame can easily overrun that. The clock would then reach `waitUntil` before the game had played the asked seconds, and a script would click on something that is not there yet. That failure would be hard to understand, because it would depend on the machine.

I fix that where the time is dropped: above speed 1, the lateness is also added to `waitUntil`. If a frame at factor 4 takes 20 ms instead of 8.33, the wait grows by about 11.7 ms, which is the clock time the game did not get. A wait may end up slightly long, since the time a command itself takes can be counted in as well, but it should not come out short of game time. Counting waits in played frames would also work, but it would replace the clock rule for everyone. I limit the correction to factors above 1 because today's plain run does not stretch its waits, and the option should not alter that.

When no wait is running, moving `waitUntil` is harmless. The lateness is clock time that has already passed, so a value that lies in the past stays there or goes past the present by a small overshoot at most. The next line is then taken at once or after a very short pause.

The range needs limits at both ends. Zero would make the division meaningless and a negative factor has no sense here. Below 0.25 there are fewer than 7.5 frames per clock second, and if input is answered once per frame, as it probably is, typing would feel dead. Above 8 a frame gets so little time that sleeping can hardly pace it. I parse with the invariant culture and allow only a decimal point, so `0.5` means the same on every machine and `1,5` is refused. The range check is written as a positive condition, because `NaN` may get through the parser and would slip past a pair of "less than" and "greater than" tests.

A bad value stops the start before it looks for anything else, with a line on the error stream in the existing `start:` style and exit code 1. Falling back to speed 1 silently would leave the user wondering why the run is slow. An option with nothing after it is treated the same way, and if the option is given twice the later valid factor counts.

A test should pin down that no option gives factor 1, that `0.25` and `8` are accepted, and that `0`, `9`, `1,5`, `NaN` and a trailing `--speed` are refused. A timed check of `wait 2` at factor 4 should count frames rather than measure clock time. One limit remains: anything the game does against a real clock, such as waiting for a server, does not speed up, so the header comment says that the factor concerns frames and waits. The README the header points to probably deserves a line about the option too.

@@ -3,9 +3,13 @@
 // registers a builder for each scene the code loads, loads Splash (or the scene of --scene NAME,
 // e.g. the combat preview CombatView), runs the frame loop at a steady rate and stands in for the screen and the touch: it answers the lines
 // tree, click PATH, type PATH TEXT, drag PATH TARGETPATH, wait SECONDS and quit read on standard input (README, "Start").
+// With --speed FACTOR (0.25 to 8) the frames come and the waits pass that many times as fast as the
+// clock; the game gets the same frames as without it. What runs on a real clock, such as an answer
+// from a server, does not get faster.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -14,11 +18,23 @@
 {
 	public static class Program
 	{
-		// Frames per second of the loop.
+		// Frames per second of game time; at speed 1 also per second of the clock.
 		const float Rate = 30f;
+
+		// The factors --speed takes. Slower, the loop hardly answers; faster, a frame gets too little
+		// time for a sleep to pace it.
+		const double MinSpeed = 0.25;
+		const double MaxSpeed = 8;
 
 		public static int Main(string[] args)
 		{
+			double speed;
+			if (!ReadSpeed(args, out speed))
+			{
+				Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"start: --speed takes a number from {0} to {1}", MinSpeed, MaxSpeed));
+				return 1;
+			}
 			string src = FindSrc();
 			if (src == null)
 			{
@@ -58,26 +74,54 @@
 					float seconds = commands.Run(line);
 					Console.Out.Flush();
 					if (seconds > 0f)
-						waitUntil = clock.Elapsed.TotalSeconds + seconds;
+						// The seconds are game time, waitUntil is clock time.
+						waitUntil = clock.Elapsed.TotalSeconds + seconds / speed;
 					if (commands.Quit)
 						break;
 				}
 				try
 				{
+					// The same step at any speed: --speed changes how soon the next frame comes, not the frame.
 					Host.Step(1f / Rate);
 				}
 				catch (Exception e)
 				{
 					Console.Error.WriteLine("start: frame: " + e);
 				}
-				next += 1.0 / Rate;
+				next += 1.0 / (Rate * speed);
 				double ahead = next - clock.Elapsed.TotalSeconds;
 				if (ahead > 0)
 					Thread.Sleep(TimeSpan.FromSeconds(ahead));
 				else
+				{
+					// Late: the lost time is dropped. Sped up, a running wait is made longer by it,
+					// so that it still covers its seconds of game time.
+					if (speed > 1)
+						waitUntil -= ahead;
 					next = clock.Elapsed.TotalSeconds;
+				}
 			}
 			return 0;
+		}
+
+		// The factor of --speed, the last one if given twice, and 1 without the option. False if the
+		// option has no value or one that is not a number from MinSpeed to MaxSpeed.
+		static bool ReadSpeed(string[] args, out double speed)
+		{
+			speed = 1;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "--speed")
+					continue;
+				if (i + 1 == args.Length)
+					return false;
+				if (!double.TryParse(args[i + 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed))
+					return false;
+				// Asked this way round, NaN is refused too.
+				if (!(speed >= MinSpeed && speed <= MaxSpeed))
+					return false;
+			}
+			return true;
 		}
 
 		// src/ found upward from the current directory, else from the program's folder.
